The game-over pop-up decides in code how the character reacts: which animation a winner or a crying loser plays, and how fast. A loser that gets frozen instead stops in whatever pose the preview happens to have, which can be the middle of a victory jump. Designers should be able to set the winner and loser animations and speeds in the inspector, and choose an animation and a moment in it for a frozen loser to hold. A body without that animation should simply stop as it does today. With nothing configured, the pop-up must behave as now.

The end of SetOutfitAndAnimate maps the outcome onto the preview. A winner gets a time scale of 0.5 and a looping "jump1", and an ordinary loser gets a time scale of 1 and a looping "crying". A loser with a custom head, or with the DjKal or Snoopy body, only gets a time scale of 0. All of these names and numbers are literals, so trying a slower jump or another sad animation means changing code for what is really a matter of taste.

The frozen case is the weak one. Setting TimeScale to 0 stops time but says nothing about which pose to stop in. Track 0 keeps whatever it was playing, at whatever moment it had reached. If the same preview played "jump1" for an earlier win and the player then loses with a custom head, the loser hangs in mid-air. If the preview has only just started, it holds the beginning of whatever the component is set up to play. Either way the pose is an accident.

I want the choice to sit on the component, so it becomes a handful of serialized fields next to View: an animation and a speed for the winner, the same pair for the loser, and an animation plus a time in seconds for the frozen loser. The first four default to the present literals. Existing prefabs hold no saved values for these fields, so Unity should keep the initialisers, and the pop-up looks the same until somebody changes something. The frozen animation has no default, and unset means the present behaviour.

I could instead give the frozen loser a fixed pose in code, for example the first frame of "crying". That would change what players see today without anyone asking for it, and it would assume that every skeleton has that animation. The condition that freezes DjKal and Snoopy suggests the opposite: those skeletons probably lack "crying", though that still has to be checked in the assets. The condition itself stays as it is, because who gets frozen is a separate decision from how the frozen character looks.

That suspicion shapes the lookup. One pose name serves several skeletons, and SetAnimation with a name that the skeleton does not contain throws. So I look the animation up through the skeleton data first and, if it is missing, leave the preview stopped where it is. For the winner and the ordinary loser I keep passing the name straight to SetAnimation. There a wrong name is a configuration mistake, and it should fail as loudly as a wrong literal would now. The tooltips say which animations have to exist.

Holding a pose at time scale 0 has a trap. If track 0 already has an entry and the skeleton data defines a mix duration, the new entry starts blending from the old one, and with time stopped the blend never advances. The character would stay in the old pose, which is exactly what I want to get rid of. Clearing the tracks before setting the pose removes the entry to blend from. Setting the mix duration of the new entry to zero is the other way, but clearing is easier to read and leaves nothing behind on the state.

Clearing tracks leaves the skeleton in its last pose, so bones that the old animation moved and the new one does not key would keep their jump offsets. I therefore reset the skeleton to its setup pose between clearing and setting. This also resets the slots, which then take their attachments from the skin in use, so a custom head that is part of the active skin stays on. After that I set the track time and call Update with 0, so the chosen pose is applied at once and not on a later frame.

Take a loser with a custom head whose preview is partway through "jump1". Under the present lines TimeScale becomes 0, track 0 still holds "jump1", and the character stays in the jump. Suppose the frozen animation is set to "crying" and the time to 0.4. Under the new lines TimeScale is also 0, but track 0 holds "crying" at 0.4 seconds, applied over the setup pose. If the field is left empty, the method returns right after setting TimeScale to 0, which is the present result.

Now take a winner with untouched fields. Today the state gets a time scale of 0.5 and loops "jump1" on track 0, and with the new fields the same two values reach the same two calls in the same order. An ordinary loser likewise still gets 1 and a looping "crying". A time past the end of the frozen animation is harmless: the entry does not loop, so it holds the last frame.

GameOverComponent calls SetOutfitAndAnimate with the equipped body, the equipped head and isWinner, and that signature stays untouched. While I am there, the preview's SkeletonAnimation is fetched once and handed to two small helpers, since each branch needs the same component. The class comment names the jump and the crying as fixed facts, so it has to describe them as defaults.

A test should pin down the defaults first: 0.5 with a looping "jump1" for a winner, 1 with a looping "crying" for a plain loser, and an untouched track with time scale 0 for a frozen one. Then, with a frozen animation set, it should show a win followed by a loss on the same preview and expect the configured animation at the configured time, with no entry being mixed from. The last case is a skeleton without that animation, which must stop quietly and not throw.

@@ -3,8 +3,10 @@
  * body asset, and the body asset's int value indexes SkeletonPreviews, so the enum order must
  * match the array order. For the boy skeleton it applies the body skin and hides the nose unless
  * the body is a clown. For a chosen head, it builds a custom skin from cloned template
- * attachments. It then plays a looping jump for a winner, and a crying animation or a frozen pose
- * for a loser.
+ * attachments. It then loops the winner animation for a winner, and for a loser either loops the
+ * loser animation or freezes the preview. The animations, their speeds and the pose a frozen loser
+ * is held in are set in the inspector; by default a winner jumps, a loser cries, and a frozen
+ * loser stops in the pose it already has.
  */
 using SyroLio.Core;
 using Spine;
@@ -21,6 +23,22 @@
     public sealed class GameOverPopUpUnitAnimationController : MonoBehaviour
     {
         public GameOverPopUpUnitAnimationView View;
+
+        [Header("Winner")]
+        [Tooltip("Looped for a winner. Every body skeleton has to contain it.")]
+        [SerializeField] private string _winnerAnimation = "jump1";
+        [SerializeField] private float _winnerTimeScale = 0.5f;
+
+        [Header("Loser")]
+        [Tooltip("Looped for a loser that is not frozen. The skeletons of those bodies have to contain it.")]
+        [SerializeField] private string _loserAnimation = "crying";
+        [SerializeField] private float _loserTimeScale = 1f;
+
+        [Header("Frozen loser")]
+        [Tooltip("Animation a frozen loser is held in. Leave empty to stop in the current pose.")]
+        [SerializeField] private string _frozenLoserAnimation;
+        [Tooltip("Seconds into that animation at which the loser is held.")]
+        [SerializeField] private float _frozenLoserTime;
         
         public void SetOutfitAndAnimate(BodyType bodyType, HeadType headType, bool isWinner)
         {
@@ -81,27 +99,59 @@
                 }
             }
 
+            var preview = View.SkeletonPreviews[(int) bodyAsset].GetComponent<SkeletonAnimation>();
+
             if (isWinner)
             {
-                // A winner loops jump1 at half speed.
-                View.SkeletonPreviews[(int) bodyAsset].GetComponent<SkeletonAnimation>().AnimationState.TimeScale = 0.5f;
-                View.SkeletonPreviews[(int) bodyAsset].GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "jump1", true);
+                PlayLooping(preview, _winnerAnimation, _winnerTimeScale);
             }
             else 
             {
                 if (headType != HeadType.None || bodyAsset == BodyAsset.DjKal || bodyAsset == BodyAsset.Snoopy)
                 {
-                    // A time scale of 0 freezes the preview for custom heads and for the DjKal and
-                    // Snoopy bodies. Any other loser loops crying at normal speed.
-                    View.SkeletonPreviews[(int) bodyAsset].GetComponent<SkeletonAnimation>().AnimationState.TimeScale = 0;
+                    // The preview is frozen for custom heads and for the DjKal and Snoopy bodies.
+                    // Any other loser loops the loser animation.
+                    FreezeLoser(preview);
 
                 }
                 else
                 {
-                    View.SkeletonPreviews[(int) bodyAsset].GetComponent<SkeletonAnimation>().AnimationState.TimeScale = 1;
-                    View.SkeletonPreviews[(int) bodyAsset].GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "crying", true);
+                    PlayLooping(preview, _loserAnimation, _loserTimeScale);
                 }
             }
         }
+
+        private static void PlayLooping(SkeletonAnimation preview, string animationName, float timeScale)
+        {
+            preview.AnimationState.TimeScale = timeScale;
+            preview.AnimationState.SetAnimation(0, animationName, true);
+        }
+
+        private void FreezeLoser(SkeletonAnimation preview)
+        {
+            // A time scale of 0 stops the preview in the pose it has.
+            preview.AnimationState.TimeScale = 0;
+
+            if (string.IsNullOrEmpty(_frozenLoserAnimation))
+            {
+                return;
+            }
+
+            // A skeleton without the chosen animation just stays stopped where it is.
+            var pose = preview.Skeleton.Data.FindAnimation(_frozenLoserAnimation);
+            if (pose == null)
+            {
+                return;
+            }
+
+            // With time stopped, a mix from the previous animation would never finish, so the
+            // tracks are cleared and the skeleton is reset before the pose is set.
+            preview.AnimationState.ClearTracks();
+            preview.Skeleton.SetToSetupPose();
+            preview.AnimationState.SetAnimation(0, pose, false).TrackTime = _frozenLoserTime;
+
+            // Update(0) applies the pose at once.
+            preview.Update(0f);
+        }
     }
 }
